The check-in tests leave several parts of the calendar unchecked. The 15-day block is only ever seen unticked, so nothing shows that day fifteen pays the second extra gift and ticks it. The last day before a reset (index 29) is never tried, only index 30. The next-day and new-calendar cases check saved state but never open the panel. The missed-day case looks at a single tile. Cover these cases: the second block, the calendar's last day, and what the panel shows after a day change or a reset. Existing checks must stay as they are.

Four of the six tests in this file rewind the two saved dates, `StartDayCheckin` and `LastDayCheckin`, with `SetCalendarBack`, then call `World.Restart` so the game reads them again. It then checks `GameManager.Instance.StatusCheckin`, the gold, diamond or iron totals, and sometimes the `Checkin` panel. The header promises checks of the done and missed marks, the item and block gifts, and the fresh calendar after day 29. Several of those promises are met on one side only.

The block gifts are the clearest gap. `SkippedDaysAreMissedAndDayFiveGrantsTheFirstBlock` shows the popup reading "5/15 DAYS" with `imgCheckingGift1` inactive. That proves the second block is not ticked early. No test reaches index 14, so nothing shows that the 15-day block ever pays `extraGifts[1]` or ticks its image. A regression that never pays the second block would pass every test here.

The calendar boundary has the same one-sided shape. `AfterDay29ANewCalendarBeginsWithTheMarksCleared` uses `SetCalendarBack(30, 1)`, which makes today index 30, and checks that the calendar resets to index 0 and the start key becomes today. Nothing uses `SetCalendarBack(29, 1)`. With that setting `StartDayCheckin` holds the date 29 days back and today should be index 29, the last tile. Today no assertion covers that case. If the reset came one day early, by a greater-or-equal slip against 29, the reset test would still pass. The new test checks that `OnGetCurrentDayCheckIn()` is 29, that `StatusCheckin[29]` is 1, and that the start key still reads today minus 29 days in the same invariant `yyyy-MM-dd` form the helper writes.

Two tests stop at the model. `NextDayMarksTodayDoneAndGrantsAgain` checks `new[] { 1, 1, 0 }` and `isDailyReward` but never calls `OnShow`, so the tiles, the highlight and the counter are untested after a day change. The only counter checks come from the first-day test. The new-calendar test has the same gap: `StatusCheckin` resets, but nothing shows that tile 0 alone is ticked, the highlight returns to it, and `txtTotalDayCheckin` starts again at "1" with `txtCurrentBlock` at "/5 DAYS". Stale tiles left over from the old calendar would not be caught. Both tests will open the panel and assert what the first-day test already asserts for day one, shifted to the right tile.

The missed-day test looks at only one tile, `listCheckinGift[2].objUnDone`. The status list says indices 1 to 3 are missed, 4 is done and 5 is pending, but the panel is checked for 2 alone. I will extend it so tiles 1 and 3 show the missed mark, tile 2 does not also show the done mark, tile 4 shows done and not missed, and tile 5 shows neither. These are new assertions beside the existing ones. None is removed or loosened.

Payment-once is only checked on day one, where the first test closes and reopens the panel and compares gold. For day two, the item day and day fifteen I will add the same close-and-reopen pattern. The total is read after the first show, then compared after a second show. For day eight the iron count must still equal `dailyGifts[7].quantity`. That catches a gift paid on every show instead of once per day.

For day fifteen I use `SetCalendarBack(14, 14)`, mirroring the day-five case. Index 0 stays done from the boot, indices 1 to 13 are expected to be missed (2), index 14 done and index 15 pending. I assert the thirteen missed entries by counting the 2s in `GetRange(1, 13)` rather than writing out a fifteen-element array. The popup should read "15/15 DAYS" for the second block, with both `imgCheckingGift0` and `imgCheckingGift1` active. I do not assert the exact first-block text at day fifteen. The day-five case only shows what it reads at the boundary, and whether it clamps at five is a display choice I do not want to pin down here.

The diamond check on day fifteen needs care. On day five the test assumes `dailyGifts[4]` is paid in diamonds, because it adds its quantity straight onto the diamond total. I have nothing like that for index 14. Its tile might be gold or an item, as index 7 is iron. So I will assert that diamonds rise by at least the diamond entry of `extraGifts[1]`, found the same way the day-five test finds the entry of `extraGifts[0]`. After a reopen the diamond total must then stay exactly where it was. Together these show the block is paid, and paid once, without guessing the daily gift's type. This lower bound is a new check, not a weaker version of an existing one.

Two tests repeat the same three steps: rewind, restart, and find the `Checkin` panel with `World.Find<Checkin>("Checkin")`. With two more tests doing the same, I will add a small helper that calls `SetCalendarBack`, calls `World.Restart` and returns the panel. `SetCalendarBack` stays as it is, since the helper calls it. The tests that already fetched the panel switch to the helper. The two that never fetched it now do, because they open it.

In `SkippedDays…` the diamond total is now read after the panel is found, not between the restart and the lookup. That order should not matter, because the day-five assertion expects the gift only after `OnShow`. `World.Find` presumably only locates the object, as it does today in the item-day test.

Another option was a separate test per tile or per block. That would repeat the boot and restart many times for checks that share one state. Adding the panel checks to the tests that already set that state keeps each scenario in one place, and it matches how the day-five test already mixes model, tile and popup checks.

Two examples show the gain. With `SetCalendarBack(29, 1)` the current tests run nothing at all. After the change, today must be index 29, tile 29 must be ticked and highlighted, and `StartDayCheckin` must still hold the date 29 days back. With `SetCalendarBack(30, 1)` the present test checks only the index, the marks and the key. It will also require tile 0 ticked and highlighted, tile 1 neither done nor missed, and the counter texts "1" and "/5 DAYS".

The header comment must match the new coverage: tile marks, the 5 and 15 day blocks, and the last day before a reset. No runtime code changes. Only the tests grow. The weakest assumptions are that tile 29 exists in `listCheckinGift` and that `extraGifts[1]` has a diamond entry. Both follow from a 30-entry `StatusCheckin` and from how the first block is shaped, but they are worth confirming against the gift data.

@@ -1,8 +1,9 @@
 /*
  * Checks the daily check-in calendar: one payment of the day's gift per day, the done and missed
- * marks in StatusCheckin, the item and block gifts tied to a day, and the fresh calendar after day
- * 29. Each test boots with the story seen, rewinds the two saved dates, then calls World.Restart
- * so the game reads them again. Gold, diamonds and items are compared with values read beforehand.
+ * marks in StatusCheckin and on the tiles, the item gift tied to a day, the 5 and 15 day block
+ * gifts, the last day of a calendar (index 29) and the fresh calendar after day 29. Each test
+ * boots with the story seen, rewinds the two saved dates, then calls World.Restart so the game
+ * reads them again. Gold, diamonds and items are compared with values read beforehand.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,14 @@
         // holds the date four days before today.
         PlayerPrefs.SetString("StartDayCheckin", DateTime.Today.AddDays(-startDays).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         PlayerPrefs.SetString("LastDayCheckin", DateTime.Today.AddDays(-lastDays).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>Rewinds the calendar, restarts the world and returns the panel the restart built.</summary>
+    static Checkin RestartWithCalendarBack(int startDays, int lastDays)
+    {
+        SetCalendarBack(startDays, lastDays);
+        World.Restart();
+        return World.Find<Checkin>("Checkin");
     }
 
     [Fact]
@@ -65,12 +74,25 @@
         World.Boot(("Story", 1));
         // Started and last opened yesterday, so today is index 1: the restart alone marks it done
         // beside yesterday, leaves index 2 pending and sets the daily reward flag.
-        SetCalendarBack(1, 1);
-        World.Restart();
+        Checkin checkin = RestartWithCalendarBack(1, 1);
 
         Assert.Equal(1, GameManager.Instance.OnGetCurrentDayCheckIn());
         Assert.Equal(new[] { 1, 1, 0 }, GameManager.Instance.StatusCheckin.GetRange(0, 3));
         Assert.True(GameAnalys.Instance.isDailyReward);
+
+        // The panel ticks both done days, highlights today's tile and counts 2 against the first
+        // block; showing it a second time pays nothing more than the first show did.
+        checkin.OnShow();
+        int gold = GameManager.Instance.gold;
+        Assert.True(checkin.listCheckinGift[0].objDone.activeSelf);
+        Assert.True(checkin.listCheckinGift[1].objDone.activeSelf);
+        Assert.False(checkin.listCheckinGift[2].objDone.activeSelf);
+        Assert.Equal(checkin.listCheckinGift[1].imgIcon.transform.position, checkin.objHighLight.transform.position);
+        Assert.Equal("2", checkin.txtTotalDayCheckin.text);
+        Assert.Equal("/5 DAYS", checkin.txtCurrentBlock.text);
+        checkin.Close();
+        checkin.OnShow();
+        Assert.Equal(gold, GameManager.Instance.gold);
     }
 
     [Fact]
@@ -79,14 +101,18 @@
         World.Boot(("Story", 1));
         // Started seven days ago, so today is index 7; its tile shows the iron sprite and its
         // quantity becomes the iron count.
-        SetCalendarBack(7, 1);
-        World.Restart();
-        Checkin checkin = World.Find<Checkin>("Checkin");
+        Checkin checkin = RestartWithCalendarBack(7, 1);
 
         checkin.OnShow();
         Assert.Equal(7, GameManager.Instance.OnGetCurrentDayCheckIn());
         Assert.Equal(ResourceHomeHandle.Instance.spriteItemIron, checkin.listCheckinGift[7].imgIcon.sprite);
         Assert.Equal(GameManager.Instance.checkinGiftData.dailyGifts[7].quantity, GameManager.Instance.OnGetModelItem(GameSupport.ITEM_TYPE.IRON).quantity.get());
+        Assert.True(checkin.listCheckinGift[7].objDone.activeSelf);
+
+        // Reopening the panel the same day leaves the iron count where the first show put it.
+        checkin.Close();
+        checkin.OnShow();
+        Assert.Equal(GameManager.Instance.checkinGiftData.dailyGifts[7].quantity, GameManager.Instance.OnGetModelItem(GameSupport.ITEM_TYPE.IRON).quantity.get());
     }
 
     [Fact]
@@ -95,14 +121,21 @@
         World.Boot(("Story", 1));
         // Started and last opened four days ago: index 0 stays done, 1 to 3 become missed (2),
         // today's index 4 is done and index 5 is pending.
-        SetCalendarBack(4, 4);
-        World.Restart();
+        Checkin checkin = RestartWithCalendarBack(4, 4);
         int diamond = GameManager.Instance.diamond;
-        Checkin checkin = World.Find<Checkin>("Checkin");
 
         checkin.OnShow();
         Assert.Equal(new[] { 1, 2, 2, 2, 1, 0 }, GameManager.Instance.StatusCheckin.GetRange(0, 6));
         Assert.True(checkin.listCheckinGift[2].objUnDone.activeSelf);
+        // Every missed tile shows the missed mark only, today's tile the done mark only, and the
+        // pending tile neither.
+        Assert.True(checkin.listCheckinGift[1].objUnDone.activeSelf);
+        Assert.True(checkin.listCheckinGift[3].objUnDone.activeSelf);
+        Assert.False(checkin.listCheckinGift[2].objDone.activeSelf);
+        Assert.True(checkin.listCheckinGift[4].objDone.activeSelf);
+        Assert.False(checkin.listCheckinGift[4].objUnDone.activeSelf);
+        Assert.False(checkin.listCheckinGift[5].objDone.activeSelf);
+        Assert.False(checkin.listCheckinGift[5].objUnDone.activeSelf);
         Assert.Equal(checkin.listCheckinGift[4].imgIcon.transform.position, checkin.objHighLight.transform.position);
         // Day five also pays the diamond entry of the first extra gift, so diamonds rise by
         // dailyGifts[4] plus that amount.
@@ -119,17 +152,78 @@
     }
 
     [Fact]
+    public void DayFifteenGrantsTheSecondBlockAndTicksBothBlocks()
+    {
+        World.Boot(("Story", 1));
+        // Started and last opened fourteen days ago: index 0 stays done, 1 to 13 become missed (2),
+        // today's index 14 is done and index 15 is pending.
+        Checkin checkin = RestartWithCalendarBack(14, 14);
+        int diamond = GameManager.Instance.diamond;
+
+        checkin.OnShow();
+        Assert.Equal(14, GameManager.Instance.OnGetCurrentDayCheckIn());
+        Assert.Equal(1, GameManager.Instance.StatusCheckin[0]);
+        Assert.Equal(13, GameManager.Instance.StatusCheckin.GetRange(1, 13).FindAll(status => status == 2).Count);
+        Assert.Equal(1, GameManager.Instance.StatusCheckin[14]);
+        Assert.Equal(0, GameManager.Instance.StatusCheckin[15]);
+        Assert.Equal(checkin.listCheckinGift[14].imgIcon.transform.position, checkin.objHighLight.transform.position);
+        // Day fifteen pays the diamond entry of the second extra gift on top of the day's own gift,
+        // which need not be diamonds, so diamonds rise by at least that amount.
+        int extra = GameManager.Instance.checkinGiftData.extraGifts[1].gifts.Find(g => g.type == (int)GameSupport.GIFT_TYPE.GIFT_TYPE_DIAMOND).quantity;
+        Assert.True(GameManager.Instance.diamond >= diamond + extra);
+
+        // Reopening the panel pays neither gift again.
+        int paid = GameManager.Instance.diamond;
+        checkin.Close();
+        checkin.OnShow();
+        Assert.Equal(paid, GameManager.Instance.diamond);
+
+        // The popup counts fifteen days against the 15 day block and ticks both blocks.
+        checkin.OnBtnLookClick();
+        Assert.Equal("15/15 DAYS", checkin._lookCheckinPopupController.txtCheckingGift1.text);
+        Assert.True(checkin._lookCheckinPopupController.imgCheckingGift0.activeSelf);
+        Assert.True(checkin._lookCheckinPopupController.imgCheckingGift1.activeSelf);
+    }
+
+    [Fact]
+    public void DayThirtyIsTheLastDayOfTheSameCalendar()
+    {
+        World.Boot(("Story", 1));
+        // Started twenty-nine days ago, so today is index 29, the last tile: it is marked done and
+        // the start key keeps its date instead of moving to today.
+        string start = DateTime.Today.AddDays(-29).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        Checkin checkin = RestartWithCalendarBack(29, 1);
+
+        checkin.OnShow();
+        Assert.Equal(29, GameManager.Instance.OnGetCurrentDayCheckIn());
+        Assert.Equal(1, GameManager.Instance.StatusCheckin[0]);
+        Assert.Equal(1, GameManager.Instance.StatusCheckin[29]);
+        Assert.Equal(start, PlayerPrefs.GetString("StartDayCheckin"));
+        Assert.True(checkin.listCheckinGift[29].objDone.activeSelf);
+        Assert.Equal(checkin.listCheckinGift[29].imgIcon.transform.position, checkin.objHighLight.transform.position);
+    }
+
+    [Fact]
     public void AfterDay29ANewCalendarBeginsWithTheMarksCleared()
     {
         World.Boot(("Story", 1));
         // Thirty days after the start a new calendar begins: today is index 0 marked done, 29
         // entries read pending and the start key becomes today.
-        SetCalendarBack(30, 1);
-        World.Restart();
+        Checkin checkin = RestartWithCalendarBack(30, 1);
 
         Assert.Equal(0, GameManager.Instance.OnGetCurrentDayCheckIn());
         Assert.Equal(1, GameManager.Instance.StatusCheckin[0]);
         Assert.Equal(29, GameManager.Instance.StatusCheckin.FindAll(status => status == 0).Count);
         Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), PlayerPrefs.GetString("StartDayCheckin"));
+
+        // The panel follows the new calendar: only tile 0 is ticked and highlighted, and the count
+        // starts again at 1 against the first block.
+        checkin.OnShow();
+        Assert.True(checkin.listCheckinGift[0].objDone.activeSelf);
+        Assert.False(checkin.listCheckinGift[1].objDone.activeSelf);
+        Assert.False(checkin.listCheckinGift[1].objUnDone.activeSelf);
+        Assert.Equal(checkin.listCheckinGift[0].imgIcon.transform.position, checkin.objHighLight.transform.position);
+        Assert.Equal("1", checkin.txtTotalDayCheckin.text);
+        Assert.Equal("/5 DAYS", checkin.txtCurrentBlock.text);
     }
 }
